TippedSaw keeps the four corners of its path in four separate numbered fields, and they only hold meaningful values if the code that starts the movement remembers to fill them first. The clockwise order is then spelled out a second time, by hand, in the movement loop. Make the route read as one ordered path that the movement cannot start without, so the order lives in a single place and is easy to check. The object must still snap to the top-left corner and travel clockwise without end exactly as now, and the edgeTime setting must keep its name and meaning.

The saw's route is held today in corner0 to corner3, four private Vector3 fields. GetCorners returns nothing and fills them as a side effect, and MoveRound reads them back later. The numbers in the names are doing the work of an index: the fields are really one ordered sequence, but nothing in their declaration says so, and a reader has to go to the assignments to learn which corner is which.

There are two consequences. The first is a hidden ordering rule: both OnEnable and PlayField_OnInited must call GetCorners before starting MoveRound. If a third starting point forgot the first call, the coroutine would still compile and run, but on a fresh component all four fields would be zero vectors and the object would sit at the world origin. The second is that the order of travel is stated twice, once by the numbering in GetCorners and again by the four MoveTo calls in the loop, which have to agree by eye.

I want the corners to be a value that is produced and handed over, not state that is set and hoped for. GetCorners can return a Vector3 array in travel order, and MoveRound can take that array as its parameter. Both starting points then become a single expression that passes one to the other, and starting the movement without corners stops being something the compiler accepts. The name GetCorners also finally fits, since a method with that name ought to give something back.

Inside MoveRound the four near-identical yields collapse to one, driven by an index. It begins at 1, because the object has already been placed on element 0, and it wraps with a modulo on the array's length. I considered a foreach over the array, but that would visit the top-left corner first, adding a side from that corner to itself at the start of the lap. Avoiding it would need a special case or a rotated array, and either hides the order I am trying to make obvious.

A simpler alternative is to keep a field and just turn it into an array. That would fix the numbering but leave the rule about calling GetCorners first, which is the more fragile half. Nothing in these methods needs the corners after the coroutine has started other than the coroutine itself, so a parameter is the right lifetime. It does mean a running walk keeps the corners it was started with, instead of rereading fields that another start could overwrite; for a single walk the values are the same either way.

A worked example: with the play field at the origin, a half width of 8 and a half height of 5, the present code sets corner0 to (-8, 5, 0), corner1 to (8, 5, 0), corner2 to (8, -5, 0) and corner3 to (-8, -5, 0). It places the object at (-8, 5, 0) and then heads for the other three in turn before returning to the first. The array holds those same four vectors in the same order, and the index runs 1, 2, 3, 0, 1 and so on, so the targets are identical. With the field centred at (1, 2, 0) the first corner is (-7, 7, 0) in both versions.

I am keeping the StartCoroutine wrapper around MoveTo. Yielding the enumerator directly would be shorter, but it is a separate question about how Unity schedules nested routines, and I don't want frame timing to be in doubt here. The edgeTime field also has to stay exactly as it is named: BallsScene adds this component with an anonymous object carrying edgeTime = 2f, which is probably matched to the field by name, so a rename could break it without any compile error.

A play mode test should pin down the starting snap to the top-left corner, the order of the next four targets, and the wrap into a second lap, since an index mistake would show up there. It should cover both ways in: a play field that is already Inited when the component is enabled, and one that raises OnInited afterwards. A field placed away from the origin is worth using, so that the offset by its position is exercised too.

@@ -14,12 +14,6 @@
     [SerializeField]
     private float edgeTime;
 
-    private Vector3 corner0;
-    private Vector3 corner1;
-    private Vector3 corner2;
-    private Vector3 corner3;
-
-
     private PlayField playField;
 
     public void Awake()
@@ -31,8 +25,7 @@
     {
         if (playField.Inited)
         {
-            GetCorners();
-            StartCoroutine(MoveRound());
+            StartCoroutine(MoveRound(GetCorners()));
         }
         else
         {
@@ -50,19 +43,22 @@
     private void PlayField_OnInited()
     {
         PlayField.OnInited -= PlayField_OnInited;
-        GetCorners();
-        StartCoroutine(MoveRound());
+        StartCoroutine(MoveRound(GetCorners()));
     }
 
-    private void GetCorners()
+    // Returns the corners in the order they are visited: clockwise, starting from the top-left.
+    private Vector3[] GetCorners()
     {
         Vector3 pos = playField.transform.position;
         float halfWidth = playField.HalftWidth;
         float halfHeight = playField.HalftHeight;
-        corner0 = pos + new Vector3(-halfWidth, halfHeight, 0);
-        corner1 = pos + new Vector3(halfWidth, halfHeight, 0);
-        corner2 = pos + new Vector3(halfWidth, -halfHeight, 0);
-        corner3 = pos + new Vector3(-halfWidth, -halfHeight, 0);
+        return new Vector3[]
+        {
+            pos + new Vector3(-halfWidth, halfHeight, 0),
+            pos + new Vector3(halfWidth, halfHeight, 0),
+            pos + new Vector3(halfWidth, -halfHeight, 0),
+            pos + new Vector3(-halfWidth, -halfHeight, 0),
+        };
     }
 
     private IEnumerator MoveTo(Vector3 pos)
@@ -79,17 +75,17 @@
         }
     }
 
-    private IEnumerator MoveRound()
+    private IEnumerator MoveRound(Vector3[] corners)
     {
         // Snaps to the top-left corner before the first side, so every loop starts from the same
         // corner.
-        transform.position = corner0;
+        transform.position = corners[0];
+        // The object already stands on the first corner, so the first side leads to the second.
+        int next = 1;
         while (true)
         {
-            yield return StartCoroutine(MoveTo(corner1));
-            yield return StartCoroutine(MoveTo(corner2));
-            yield return StartCoroutine(MoveTo(corner3));
-            yield return StartCoroutine(MoveTo(corner0));
+            yield return StartCoroutine(MoveTo(corners[next]));
+            next = (next + 1) % corners.Length;
         }
     }
 }
